When a whitelist file is picked for import, only its first three lines are checked for the hash format. A file that goes wrong further down looks clean, and its line count includes the bad lines. The view should be able to show how many non-empty lines of the chosen file are not valid hashes, so the user can judge it before importing. Which files are accepted must stay as it is.

The import check has two sources of information about a chosen file. `ImportCount` comes from `File.ReadLines(...).Count()`, which counts every line whatever it holds. The format check sits in a loop that starts at 3 and counts down, so it never looks past the third line. Nothing connects the two: a file whose fourth line is garbage gets the full count and no complaint. The user sees a number that suggests every line is an entry.

I want a separate figure, `ImportInvalidCount`, next to the existing count. The obvious alternative is to let the loop run to the end of the file and reject on any bad line, but that would refuse files that are accepted today, perhaps over one stray line in a very long list. Changing `ImportCount` to count only good lines would alter a value the view probably already binds to. A new bindable number leaves both alone and lets the user decide. The rule for a good line has to be the same in both checks, so I move it into one private helper, `IsHashLine`: exactly 32 characters, with each 16-character half parsing as hex.

Take a file with three correct hashes, then `hello`, then an empty line. Today `ImportCount` is 5 and the format check finds nothing wrong. With the change `ImportCount` is still 5, the file still passes, and `ImportInvalidCount` is 1. Now take a file whose second line, after a good first one, is `0123456789abcdef0123456789abcde`, which is 31 characters. Today it gives "File does not appear to be the correct format" and clears the validity flag. That stays, and the new figure counts that line too.

Empty lines need a decision. The `ImportCount` total includes them, but a trailing blank line is harmless in a text file and calling it malformed would be noise, so I leave them out. A line holding only spaces is not empty and does count. The figure also has to go back to 0 when the new location has no file, or the previous file's number would linger. I reset it before the existence test, which also covers a read that throws. The price is that moving between two files with bad lines can raise two change notifications, which a binding handles fine. Counting means another full pass over the file. `ImportCount` already makes one, so I accept that for the sake of simple code, though very large lists will take longer to validate.

The configuration view model only creates this object and calls its save and revert methods, so it needs no change. The view still needs a binding to display the number. A test should pin down the five-line file above, a bad line within the first three, a file with only good hashes giving 0, and a switch from a bad file to a missing path bringing the figure back to 0.

@@ -119,6 +119,35 @@
             }
         }
                                    
+        private int importInvalidCount = 0;
+        /// <summary>
+        /// Returns the number of non-empty lines in the import location that are not valid hashes
+        /// </summary>
+        public int ImportInvalidCount
+        {
+            get { return importInvalidCount; }
+            set
+            {
+                if (value != importInvalidCount)
+                {
+                    OnPropertyChanging("ImportInvalidCount");
+                    importInvalidCount = value;
+                    OnPropertyChanged("ImportInvalidCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A hash line is exactly 32 characters, and each 16-character half parses as hex into a long
+        /// </summary>
+        private static bool IsHashLine(string line)
+        {
+            long half = 0;
+            return line.Length == 32 &&
+                Int64.TryParse(line.Substring(0, 16), System.Globalization.NumberStyles.HexNumber, null, out half) &&
+                Int64.TryParse(line.Substring(16, 16), System.Globalization.NumberStyles.HexNumber, null, out half);
+        }
+
         /// <summary>
         /// Null when there is nothing to report, including when no location has been given.
         /// </summary>
@@ -214,9 +243,15 @@
                 this.LocationException = null;
             }
 
+            // forget the figure of any previous file
+            this.ImportInvalidCount = 0;
+
             // if the file exists, run a quick count
             if (importFileExists)
             {
+                // count the malformed lines, empty lines are not held against the file
+                this.ImportInvalidCount = File.ReadLines(this.ImportLocation).Count(line => line.Length > 0 && !IsHashLine(line));
+
                 // count the lines
                 this.ImportCount = File.ReadLines(this.ImportLocation).Count();     
            
@@ -230,7 +265,8 @@
                 // the whitelisting engine parses lines of 32 hex characters.  Re-check the first lines to make sure they're all good
                 using (StreamReader sreader = new StreamReader(File.OpenRead(this.ImportLocation)))
                 {
-                    // The loop counts down from 3, reading at most three lines.
+                    // The loop counts down from 3, reading at most three lines.  Malformed lines
+                    // further down do not reject the file, they only show in ImportInvalidCount.
                     for (int i = 3; i > 0; i--)
                     {
                         // get the next line
@@ -243,14 +279,7 @@
                         }
 
                         // make sure it conforms to the correct format standards
-                        long firstHalf = 0;
-                        long secondHalf = 0;
-                        // A line is accepted when it is exactly 32 characters and each
-                        // 16-character half parses as hex into a long; for example
-                        // "0123456789abcdef0123456789abcdef" splits into two 16-digit hex halves.
-                        if(nextLine.Length != 32 || 
-                            !Int64.TryParse(nextLine.Substring(0, 16), System.Globalization.NumberStyles.HexNumber, null, out firstHalf) ||
-                            !Int64.TryParse(nextLine.Substring(16, 16), System.Globalization.NumberStyles.HexNumber, null, out secondHalf))
+                        if(!IsHashLine(nextLine))
                         {
                             this.LocationException = "File does not appear to be the correct format";
                             this.IsImportLocationValid = false;
